Converting a row into a door record treats absent data unevenly. When the row lacks a column, numbers and flags fall back to 0 and false, texts crash with a NullReferenceException, and dates become 0001-01-01, which looks like a stored value. Converting a second row into the same record keeps the old dates where the new row has DBNull. BindCtrlType and the four display texts are ignored even if the query returns them.

A missing column should count as DBNull, with dates then null. BindCtrlType, LocationStr, DoorTypeStr, RoomIDStr and NodoNoStr should be filled when the row has a column of that name, and otherwise left alone.

ConvertEntity is the single point where a row becomes a door record, so whatever it does with absent data decides what every loaded door looks like. It tests each value against DBNull.Value and nothing else. A Hashtable indexer returns null for a key it does not hold, and null is not DBNull.Value, so a column the query did not select slips past the test and reaches the conversion meant for real values.

What happens next depends on the type of the field. Convert.ToInt32 and Convert.ToBoolean accept a null object and give 0 and false, which happens to match the DBNull fallback. Calling ToString() on null throws a NullReferenceException. Convert.ToDateTime on a null object gives DateTime.MinValue, so the nullable date fields end up holding 0001-01-01 instead of null. One situation therefore has three outcomes, and the date one is the worst, because HasValue is true and nothing signals that the date is invented.

The dates have a second fault. They are assigned only when the value is not DBNull, while every other field that ConvertEntity reads is assigned on each call. ConvertEntity is public and can run again on an instance that is already filled. After such a call the record mixes two rows: numbers, flags and texts from the new one, and possibly a first-card start time from the old one. The present comments describe this openly, but I see no reason why anyone would want it.

The third gap is BindCtrlType and the display texts LocationStr, DoorTypeStr, RoomIDStr and NodoNoStr. The record has places for them, yet conversion never looks for them. A query that joins in the location text and returns it as LocationStr has that value dropped, and the caller has to copy it across by hand. The natural column name is the member name, since that is how the other columns map to their properties.

Take a concrete row. Say it holds DoorNo 2 and DoorName "Gate", but has neither FCStTime nor Remark. Under the present lines the number and name convert, FCStTime becomes 0001-01-01 00:00:00, and then Remark throws, so no record comes out at all. Under the new lines the same row gives DoorNo 2, DoorName "Gate", FCStTime null and Remark as an empty string, and the other absent columns get their usual fallbacks.

Now take a reload. An instance is first converted from a row whose FCStTime is 08:00 on some day, and then from a row whose FCStTime is DBNull. Today FCStTime still says 08:00 after the second call. With the new lines it is null, because the date is assigned every time and DBNull reads as null. The same goes for FCEndTime, CDateTime and LMDateTime.

The cause is that the rule for a value that is not there is spelled out afresh for each column, in two different shapes. I could add a null test to each of the thirty expressions, but that makes long lines longer and leaves the rule in thirty places. I prefer one small check for an absent value and one reader per type: int, bool, string and nullable date. Each assignment then states only the field and its column, and the fallback for a type is written once.

Another option is to fill the missing keys with DBNull.Value before converting. That changes the caller's Hashtable or needs a copy of it, and it also needs a list of all column names beside the assignments, which can drift from them. Reading through a helper avoids both.

The optional members need a different rule from the ordinary columns. A caller may set BindCtrlType or a display text itself and convert afterwards, and today that value survives. If I treated a missing column as empty here, I would wipe it. So these five are touched only when ContainsKey says the row has the column. When the column is there, the row decides: DBNull in BindCtrlType gives null, and DBNull in a display text gives an empty string, which is also how those texts start out.

That choice has a consequence worth stating. On a reload from a row without a LocationStr column, the earlier LocationStr stays. It may then describe the previous location, but that is already so today, and conversion cannot tell a leftover from a text the caller has just put there. A query that returns the column gets the fresh text.

Tolerating missing text columns has a cost too. At present a misspelt or wrongly cased text column fails loudly, although the exception does not say which column is at fault. Afterwards it gives an empty string, just as a misspelt number column already gives 0. I accept that, because the loud failure covers only some of the types and partial queries are a reasonable thing to load. The comment on the reader constructor should say that a name in other casing counts as missing, so the behaviour is no surprise.

Values that are present must convert exactly as before. The readers therefore use the same Convert calls and the same ToString(), and the assignments keep their order, so a row with several bad values still fails on the same one first. A text "1" in a bool column still throws a FormatException, and the comment that warns about it moves to the bool reader, where it now applies to every flag. The comparison with DBNull.Value remains a reference check on an object.

Nothing in the public surface changes shape. Pub_FingerCtrl holds an Acss_DoorSet in a field and exposes it through its DoorSet property, and that keeps compiling and behaving as it does. What a caller can notice is limited to absent columns, dates on reload, and the five optional members when a query returns them. Code that treats DateTime.MinValue as "not loaded" would be affected, which is unlikely but probably worth a quick search. Several comments state the old rules as fact, including the file header and the notes on the Hashtable constructor, the display texts and BindCtrlType, so they have to be brought into line.

Tests should pin down a row with no FCStTime and no Remark, expecting null and an empty string, and a fully populated row, expecting the same values as today. A reload from a dated row to one with DBNull dates should leave all four dates null. For the optional members I want three cases each: column present with a value, column present with DBNull, and column absent after the caller has set something, where the caller's value must survive.

@@ -1,9 +1,9 @@
 /*
  * Builds a mutable record of one door's settings from a Hashtable keyed by column name. The
  * IDataReader constructor and GetList first copy the current reader row, or each DataTable row,
- * into such a Hashtable, so every populated instance goes through ConvertEntity. There, DBNull
- * becomes 0, false or an empty string, while the nullable date fields are simply left unassigned.
- * The four public display strings and BindCtrlType are not read from the row.
+ * into such a Hashtable, so every populated instance goes through ConvertEntity. There, DBNull or
+ * a missing column becomes 0, false, an empty string, or null for the nullable date fields.
+ * BindCtrlType and the four public display strings are read only when the row has their column.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,8 @@
         { }
 
         /// <summary>
-        /// The table must hold an entry for each key ConvertEntity reads. A missing key yields
-        /// null, which is not DBNull.Value, so it reaches the Convert calls: numeric fields get 0
-        /// and bool fields get false, but a missing string key throws NullReferenceException on
-        /// ToString().
+        /// The table may leave out any key ConvertEntity reads. A missing key counts as DBNull:
+        /// numeric fields get 0, bool fields false, strings string.Empty and dates null.
         /// </summary>
         public Acss_DoorSet(Hashtable dr)
         {
@@ -35,7 +33,7 @@
         /// Copies only the row the reader is on, so Read() must already have returned true.
         /// Hashtable.Add throws ArgumentException on a repeated column name, for example a join
         /// returning two AutoID columns. Keys are case-sensitive, so names must match the casing
-        /// used in ConvertEntity.
+        /// used in ConvertEntity; a name in other casing counts as a missing column.
         /// </summary>
         public Acss_DoorSet(IDataReader dr)
         {
@@ -111,8 +109,9 @@
         #region //带冗余字段
 
         /// <summary>
-        /// Display-only fields. ConvertEntity does not fill them, and they start as empty strings,
-        /// so they are never null unless a caller assigns null.
+        /// Display-only fields. ConvertEntity fills each one only when the row has a column of the
+        /// same name, and otherwise leaves it as it is. They start as empty strings and DBNull
+        /// gives an empty string, so they are never null unless a caller assigns null.
         /// </summary>
         public string LocationStr="";
 
@@ -306,8 +305,8 @@
         }
 
         /// <summary>
-        /// ConvertEntity does not read this property, so it stays null after conversion unless it
-        /// is set separately.
+        /// ConvertEntity sets this property only when the row has a BindCtrlType column, where
+        /// DBNull gives null. Without that column it keeps the value it had before.
         /// </summary>
         private Nullable<int> _bindctrltype;
         public virtual Nullable<int> BindCtrlType
@@ -327,50 +326,84 @@
         public void
         ConvertEntity(Hashtable dr)
         {
-            // Comparing with DBNull.Value is a reference check against the single DBNull instance.
-            // A DBNull AutoID becomes 0, which cannot be told apart from a stored 0 afterwards.
-            this._autoid = dr["AutoID"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["AutoID"]);
-            // String columns that hold DBNull become string.Empty rather than null, so callers can
-            // tell neither DBNull nor a stored empty string from the other.
-            this._controllerno = dr["ControllerNo"] == DBNull.Value ? string.Empty : dr["ControllerNo"].ToString();
-            this._doorno = dr["DoorNo"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["DoorNo"]);
-            this._doorname = dr["DoorName"] == DBNull.Value ? string.Empty : dr["DoorName"].ToString();
-            this._location = dr["Location"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["Location"]);
-            this._areano = dr["AreaNo"] == DBNull.Value ? string.Empty : dr["AreaNo"].ToString();
-            this._ctrlgroupid = dr["CtrlGroupID"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["CtrlGroupID"]);
-            this._multicount = dr["MultiCount"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["MultiCount"]);
-            this._doortype = dr["DoorType"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["DoorType"]);
-            // Convert.ToBoolean turns a bool column value into itself and any nonzero number into
-            // true. A string value must read "True" or "False", so a string "1" throws
-            // FormatException.
-            this._antifollow = dr["AntiFollow"] == DBNull.Value ? default(bool) : Convert.ToBoolean(dr["AntiFollow"]);
-            this._ioflag = dr["IOFlag"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["IOFlag"]);
-            this._openmode = dr["OpenMode"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["OpenMode"]);
-            this._opendelay = dr["OpenDelay"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["OpenDelay"]);
-            this._cardinterval = dr["CardInterval"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["CardInterval"]);
-            this._firstcard = dr["FirstCard"] == DBNull.Value ? default(bool) : Convert.ToBoolean(dr["FirstCard"]);
-            // Unlike the other fields, the date fields are assigned only when a value is present.
-            // If ConvertEntity runs again on an existing instance with DBNull here, the earlier
-            // date is kept and not reset to null.
-            if (dr["FCStTime"] != DBNull.Value) this._fcsttime = Convert.ToDateTime(dr["FCStTime"]);
-            if (dr["FCEndTime"] != DBNull.Value) this._fcendtime = Convert.ToDateTime(dr["FCEndTime"]);
-            this._remark = dr["Remark"] == DBNull.Value ? string.Empty : dr["Remark"].ToString();
-            this._coperid = dr["COperID"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["COperID"]);
-            // CDateTime and LMDateTime follow the same rule as the first-card times: they are left
-            // untouched, not cleared, on DBNull.
-            if (dr["CDateTime"] != DBNull.Value) this._cdatetime = Convert.ToDateTime(dr["CDateTime"]);
-            this._lmoperid = dr["LMOperID"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["LMOperID"]);
-            if (dr["LMDateTime"] != DBNull.Value) this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"]);
-            this._hasmagnet = dr["HasMagnet"] == DBNull.Value ? default(bool) : Convert.ToBoolean(dr["HasMagnet"]);
-            this._magnettime = dr["MagnetTime"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["MagnetTime"]);
-            this._cellid = dr["CellID"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["CellID"]);
-            this._floorno = dr["FloorNo"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["FloorNo"]);
-            this._roomid = dr["RoomID"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["RoomID"]);
-            this._attd = dr["Attd"] == DBNull.Value ? default(bool) : Convert.ToBoolean(dr["Attd"]);
-            // TimeSectStateGroupID is read before BDID. Both are plain per-field conversions, so
-            // their order has no effect on the result.
-            this._timesectstategroupid = dr["TimeSectStateGroupID"] == DBNull.Value ? default(int) : Convert.ToInt32(dr["TimeSectStateGroupID"]);
-            this._BDID = dr["BDID"] == DBNull.Value ? string.Empty : dr["BDID"].ToString();
+            // An absent AutoID becomes 0, which cannot be told apart from a stored 0 afterwards.
+            this._autoid = ReadInt(dr, "AutoID");
+            this._controllerno = ReadString(dr, "ControllerNo");
+            this._doorno = ReadInt(dr, "DoorNo");
+            this._doorname = ReadString(dr, "DoorName");
+            this._location = ReadInt(dr, "Location");
+            this._areano = ReadString(dr, "AreaNo");
+            this._ctrlgroupid = ReadInt(dr, "CtrlGroupID");
+            this._multicount = ReadInt(dr, "MultiCount");
+            this._doortype = ReadInt(dr, "DoorType");
+            this._antifollow = ReadBool(dr, "AntiFollow");
+            this._ioflag = ReadInt(dr, "IOFlag");
+            this._openmode = ReadInt(dr, "OpenMode");
+            this._opendelay = ReadInt(dr, "OpenDelay");
+            this._cardinterval = ReadInt(dr, "CardInterval");
+            this._firstcard = ReadBool(dr, "FirstCard");
+            // The date fields are assigned on every call, so running ConvertEntity again on an
+            // existing instance never keeps a date of the earlier row.
+            this._fcsttime = ReadDate(dr, "FCStTime");
+            this._fcendtime = ReadDate(dr, "FCEndTime");
+            this._remark = ReadString(dr, "Remark");
+            this._coperid = ReadInt(dr, "COperID");
+            this._cdatetime = ReadDate(dr, "CDateTime");
+            this._lmoperid = ReadInt(dr, "LMOperID");
+            this._lmdatetime = ReadDate(dr, "LMDateTime");
+            this._hasmagnet = ReadBool(dr, "HasMagnet");
+            this._magnettime = ReadInt(dr, "MagnetTime");
+            this._cellid = ReadInt(dr, "CellID");
+            this._floorno = ReadInt(dr, "FloorNo");
+            this._roomid = ReadInt(dr, "RoomID");
+            this._attd = ReadBool(dr, "Attd");
+            this._timesectstategroupid = ReadInt(dr, "TimeSectStateGroupID");
+            this._BDID = ReadString(dr, "BDID");
+            // Not every query returns the columns below. Without the column the member is left
+            // alone, so a value the caller has set itself survives the conversion.
+            if (dr.ContainsKey("BindCtrlType"))
+                this._bindctrltype = HasNoValue(dr["BindCtrlType"]) ? (int?)null : ReadInt(dr, "BindCtrlType");
+            if (dr.ContainsKey("LocationStr")) this.LocationStr = ReadString(dr, "LocationStr");
+            if (dr.ContainsKey("DoorTypeStr")) this.DoorTypeStr = ReadString(dr, "DoorTypeStr");
+            if (dr.ContainsKey("RoomIDStr")) this.RoomIDStr = ReadString(dr, "RoomIDStr");
+            if (dr.ContainsKey("NodoNoStr")) this.NodoNoStr = ReadString(dr, "NodoNoStr");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The Hashtable indexer yields null for a missing key, so a missing column and a DBNull
+        /// column are treated alike here.
+        /// </summary>
+        private static bool HasNoValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static int ReadInt(Hashtable dr, string column)
+        {
+            return HasNoValue(dr[column]) ? default(int) : Convert.ToInt32(dr[column]);
+        }
+
+        private static bool ReadBool(Hashtable dr, string column)
+        {
+            // Any nonzero number becomes true. A string value must read "True" or "False", so a
+            // string "1" throws FormatException.
+            return HasNoValue(dr[column]) ? default(bool) : Convert.ToBoolean(dr[column]);
+        }
+
+        private static string ReadString(Hashtable dr, string column)
+        {
+            return HasNoValue(dr[column]) ? string.Empty : dr[column].ToString();
+        }
+
+        private static DateTime? ReadDate(Hashtable dr, string column)
+        {
+            // Convert.ToDateTime would turn null into DateTime.MinValue, which looks like a date.
+            if (HasNoValue(dr[column])) return null;
+            return Convert.ToDateTime(dr[column]);
         }
 
         #endregion
